Exporting a profile's stereotype link goes wrong when its Profile or StereoType is still an uninitialised NHibernate proxy. The identifier built for it then carries the proxy's generated class, not the entity's own. Both identifiers should always carry the entity's real class, so the right exporter can be chosen. Loading the referenced entity at that moment is acceptable. Results for ordinary, non-proxied objects must stay the same.

Both private helpers build an EntityIdentifier from an associated object, one for the parent Profile and one for the associated StereoType. Each passes GetType() of whatever the association returns as the first argument. The comments there say this type is what steers the choice of exporter. That only holds if the object is an instance of the entity class. The entities come from NHibernate, and a lazy association can return a proxy, an object of a class generated at run time. GetType() on it names that generated class, so the identifier describes a type for which probably no exporter is registered. Even if the lookup tolerates it, the same Profile could end up with two different identifiers, depending on whether it was reached as a proxy or as a loaded object.

Suppose entity.Profile holds a lazy proxy for a Profile. Today the identifier's type is the generated subclass; with the change it is Profile. If the property holds a plain Profile instance, both give Profile, so that path does not move. For the stereotype the difference matters more, because the property is typed as IStereoType and the concrete class may be any implementation. A proxy made for a base class does not even reveal which subclass the row belongs to, and the new code reports the class of the loaded instance.

I use NHibernateUtil.GetClass, which returns the underlying class for a proxy and the ordinary runtime type for anything else. Writing typeof(Profile) in the parent helper would be shorter, but it would lose any subclass of Profile, and there is no equivalent for an interface such as IStereoType. Walking up BaseType from the generated class has the same subclass problem and relies on how proxies are generated. Since both helpers need the same rule, I put it in one small private method with a comment that explains it, and correct the two comments that currently equate the runtime type with the entity's class.

The cost is that asking for the class initialises the proxy. That means a database read at this point, and it needs the session the proxy belongs to. I accept that, because an object being marked for export has to be read anyway. If the referenced row no longer exists, the failure from NHibernate surfaces here. The null branches stay as they are: a missing Profile or StereoType still yields null. The identifier value still comes from EntityManager.GetIdentifier with the same arguments.

No signature changes, so the ProfileStereoTypeExportInstance property on ExportContext keeps working for its users. A test should load a ProfileStereoType in a fresh session with both associations uninitialised, mark its dependencies, and check that the two identifiers carry the entity classes. A second case should use a StereoType subclass behind a base-class proxy, and a third plain objects. It still has to be checked whether other exporters build identifiers from GetType() in the same way.

@@ -3,6 +3,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using NHibernate;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -150,9 +151,9 @@
 
          if (parent != null)
          {
-            // The concrete runtime type is used so that the exporter lookup finds the Profile's
-            // own exporter.
-            return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
+            // The concrete entity class is used so that the exporter lookup finds the Profile's
+            // own exporter, even if the association holds a lazy proxy.
+            return new EntityIdentifier(GetUnproxiedType(parent), EntityManager.GetIdentifier(parent, context));
          }
 
          return null;
@@ -200,12 +201,26 @@
 
          if (stereoType != null)
          {
-            // The runtime type decides which stereotype exporter is used when this reference is
-            // marked.
-            return new EntityIdentifier(stereoType.GetType(), EntityManager.GetIdentifier(stereoType, context));
+            // The concrete entity class decides which stereotype exporter is used when this
+            // reference is marked. A lazy proxy must not hide it.
+            return new EntityIdentifier(GetUnproxiedType(stereoType), EntityManager.GetIdentifier(stereoType, context));
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Gets the class of an associated entity
+      /// The association may hold an NHibernate proxy, whose own type is a generated class and
+      /// not the class of the entity
+      /// </summary>
+      /// <param name="associatedEntity">Associated entity or its proxy</param>
+      /// <returns>Class of the entity itself</returns>
+      private static Type GetUnproxiedType(object associatedEntity)
+      {
+         // A proxy is initialized by this call, because only the loaded instance tells which
+         // subclass it is. For any other object the result equals GetType().
+         return NHibernateUtil.GetClass(associatedEntity);
       }
    }
 }
